When the ProcessManyNotificationTempQueueXML procedure returns a column whose type differs from what NotificationTempQueue needs, for example IsProcessing as an int instead of a bit, reading the row stops with a bare cast error. Nothing in it says which of the eight columns is wrong or which queue item was being read, which is hard to trace when many items are processed at once. The failure should name the procedure, the column, the type that actually arrived and the NotificationTempQueueID where it is known. It must remain an InvalidCastException, and rows that read correctly today must give the same result.

Construct takes one row of the procedure's result, looks up each column by name, skips it when it is DBNull and otherwise calls a typed getter such as GetInt32, GetBoolean or GetString. The typed getters are strict: with the SQL Server provider, which is probably what sits behind the IDataReader here, they do not convert, and they throw InvalidCastException when the column has another type. Construct lets that exception through untouched. Its message speaks only of a failed cast, so whoever reads it knows neither the column nor the row.

That matters more here than for a single fetch by ID. The procedure handles many queue items, and the header comment already says its result must supply exactly these columns. The agreement between the procedure and this class is therefore the fragile point, and a change on the database side shows up as a cast error with eight candidate columns behind it.

The useful facts are already at hand when the failure happens. The variable i holds the ordinal of the column being read, because it is assigned just before each null check and read. The ID comes first, so by the time a later column fails the queue item is usually known. What is missing is a place that catches the failure while both are still available. I split the work in two: Construct creates the item and catches the exception, and a private ReadColumns does the reading and passes the ordinal and the ID back through ref parameters. The ref parameters matter, since a return value is lost when the method throws.

The obvious alternative is to wrap every getter call in a helper that knows its column. That could also state the expected type, but it touches every read and makes each one heavier, while the ordinal already identifies the column. Another option is to convert leniently, for instance turning an int 1 into true. I decide against that, because it hides a mismatch with the procedure and changes which results are accepted. The comment beside IsProcessing now says so, since a 0 or 1 typed as int is the likeliest slip for a flag.

Take a row with NotificationTempQueueID 4711 where IsProcessing arrives as an int with value 1. Under the present lines the ID is read, GetBoolean throws, and the caller gets the provider's cast message with no mention of 4711 or IsProcessing. Under the new lines the caller gets an InvalidCastException reading "ProcessManyNotificationTempQueueXML returned column IsProcessing as System.Int32 for NotificationTempQueueID 4711, which is not the type this factory reads." The provider's exception is kept as the inner exception, so its stack trace survives.

The second case is the ID column itself arriving as a bigint. GetInt32 throws before any ID is stored, so the nullable queueID is still null. The message then names column NotificationTempQueueID as System.Int64 and speaks of "a row without a readable NotificationTempQueueID". The same wording covers a row whose ID is NULL and whose later column fails. I use the nullable value rather than the property on the item, because a freshly constructed entity probably holds 0 there and the message would claim a queue item that does not exist.

While building the message I ask the reader only for GetName and GetFieldType, which describe the column and do not fetch row data. Fetching the raw ID again would risk a second exception if the reader is opened for sequential access, and that would mask the first. A column that is missing altogether is a different failure: GetOrdinal throws IndexOutOfRangeException, which the catch does not touch. Its message probably carries the column name already, so I leave it alone.

For callers, the exception type stays InvalidCastException, so a handler for that type still catches it; only the message and the inner exception differ. The repository creates this factory with no arguments, and that keeps working because no constructor is introduced. A good row passes through the same reads in the same order, and a NULL still leaves a property as the entity set it.

Tests should use a fake or in-memory reader. One checks that a well-typed row still fills the item. One gives IsProcessing as an int and asserts the exception type, the column name, System.Int32, the ID in the message and a non-null inner exception. One gives a bigint ID and asserts that the message falls back to the unreadable wording instead of naming item 0. One leaves a column out and asserts that the IndexOutOfRangeException still comes through as it is.

@@ -2,7 +2,8 @@
  * Turns one row returned by the ProcessManyNotificationTempQueueXML procedure into a
  * NotificationTempQueue, copying eight columns by name and skipping any that are DBNull. Unlike
  * the search row factory, it reads ActionRequired and no RCount, so the procedure's result must
- * supply exactly these columns.
+ * supply exactly these columns. A column of another type fails with an InvalidCastException that
+ * names the column, the type it arrived as and, where known, the queue item.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,42 @@
         /// </summary>
         /// <param name="reader">Resultset from the SProc</param>
         /// <returns>NotificationTempQueue</returns>
+        /// <exception cref="InvalidCastException">
+        /// A column has another type than expected; the message names the column and the queue item
+        /// </exception>
         public NotificationTempQueue Construct(IDataReader reader) {
             NotificationTempQueue item = new NotificationTempQueue();
             int i = 0;
+            int? queueID = null;
 
+            try {
+                ReadColumns(reader, item, ref i, ref queueID);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeMismatch(reader, i, queueID), ex);
+            }
+
+            return item;
+        }
+
+        #endregion
+
+        #region Column Reading
+
+        /// <summary>
+        /// Copies the columns of the current row into the item
+        /// </summary>
+        /// <param name="reader">Resultset from the SProc</param>
+        /// <param name="item">Item to fill</param>
+        /// <param name="i">Ordinal of the column being read, still valid after a failure</param>
+        /// <param name="queueID">ID of the row, null until it has been read</param>
+        private static void ReadColumns(IDataReader reader, NotificationTempQueue item, ref int i, ref int? queueID) {
+            // The ID comes first so that a failure in any later column can name the queue item.
             i = reader.GetOrdinal("NotificationTempQueueID");
             if (!reader.IsDBNull(i)) {
                 // The ID is read as Int32, matching the Int32 parameter type used to fetch or
                 // delete a queue item by ID.
-                item.NotificationTempQueueID = reader.GetInt32(i);
+                queueID = reader.GetInt32(i);
+                item.NotificationTempQueueID = queueID.Value;
             }
             
             i = reader.GetOrdinal("NotificationCategoryName");
@@ -56,8 +84,8 @@
 
             i = reader.GetOrdinal("IsProcessing");
             if (!reader.IsDBNull(i)) {
-                // IsProcessing needs a bit column for GetBoolean; a NULL leaves the property as
-                // constructed.
+                // IsProcessing needs a bit column for GetBoolean; an int 0 or 1 is not converted but
+                // reported by Construct. A NULL leaves the property as constructed.
                 item.IsProcessing = reader.GetBoolean(i);
             }
 
@@ -72,8 +100,20 @@
                 // so callers see the constructed value in that case.
                 item.ActionRequired = reader.GetString(i);
             }
+        }
 
-            return item;
+        /// <summary>
+        /// Describes the column that could not be read and the queue item it belongs to
+        /// </summary>
+        private static string DescribeMismatch(IDataReader reader, int ordinal, int? queueID) {
+            string row = queueID.HasValue
+                ? "NotificationTempQueueID " + queueID.Value
+                : "a row without a readable NotificationTempQueueID";
+
+            // Only column metadata is asked for here, so no row data is fetched a second time.
+            return string.Format(
+                "ProcessManyNotificationTempQueueXML returned column {0} as {1} for {2}, which is not the type this factory reads.",
+                reader.GetName(ordinal), reader.GetFieldType(ordinal), row);
         }
 
         #endregion
